When a move is refused and the player then tries a different blocked direction from the same cell, the stub drawn toward the first refused move stays put and misleads them. It should follow the latest refused move, while repeats of the same refusal leave it undisturbed.

WrongPathSet returns as soon as isLastMovementUnavailable is true, without looking at the step it is given. The flag only records that a stub is on the renderer, not which refused move it belongs to. A second refusal in another direction is therefore treated as a repeat of the first, and the line keeps pointing at the wrong neighbour until something else removes the stub.

The early return still has a purpose: a drag held against a blocked cell probably reports the same refusal many times, and redrawing each time would restart the animation. So I don't want to drop the guard, only narrow it to a true repeat. That means remembering the x, y and Direction of the move the stub was drawn for. I store those three values instead of the step itself, so nothing depends on whether a step object is reused or altered later. When the move differs, I call WrongPathUnset first, which takes the old stub away and keeps the rule that at most one is pushed. I use its default argument, so the replacement is animated.

Take a refused step with x 3, y 2, Direction Right, followed by one with x 1, y 2, Direction Left, with the tail unchanged and not on a button cell. Today the second call returns at once and the stub stays toward 3, 2. With the change, the old stub is removed and the method carries on to draw one for 1, 2. If the second step is again 3, 2, Right, both versions return without touching the renderer.

The remembered values need no reset, since they are read only while the flag is true and are written right beside it. The button-cell check keeps its place and still prevents a stub there. The grid controller calls WrongPathSet and WrongPathUnset with signatures that don't change; whether it already unsets between two different refusals still has to be checked, but doing so remains harmless. A test should pin one push for a repeated refusal, and push, pop, push for two different ones.

@@ -28,6 +28,14 @@
     /// </summary>
     private bool isLastMovementUnavailable = false;
 
+    /// <summary>
+    /// The refused move the current stub was drawn for. Meaningful only while
+    /// isLastMovementUnavailable is true.
+    /// </summary>
+    private int wrongPathX;
+    private int wrongPathY;
+    private MovementDirection wrongPathDirection;
+
     #region properties
     private readonly GridService service = StateManager.Put<GridService>();
 
@@ -57,7 +65,12 @@
 
     public void WrongPathSet(GridStep step) {
       if(isLastMovementUnavailable) {
-        return;
+        // A repeat of the same refused move keeps the stub that is already drawn.
+        if(step.x == wrongPathX && step.y == wrongPathY && step.Direction == wrongPathDirection) {
+          return;
+        }
+        // A different refused move replaces it.
+        WrongPathUnset();
       }
       var current = service.Tail;
       // No stub is drawn while the tail stands on a button cell.
@@ -65,6 +78,9 @@
         return;
       }
       isLastMovementUnavailable = true;
+      wrongPathX = step.x;
+      wrongPathY = step.y;
+      wrongPathDirection = step.Direction;
 
       var offset = Vector3.zero;
       // Each direction shifts the stub's point by half a cell on one axis; None leaves it
